In the pause menu, Quit only ever asks for confirmation through the native Android alert. Off Android, including in the editor, that alert probably never appears, so Quit seems to do nothing. The menu already has a Yes/No confirm view wired to the quit-confirm and quit-cancel handlers, but nothing ever brings it on screen. Quit should fall back to that in-menu confirm view when not running on Android. There should also be a per-menu option to use the in-menu view on Android too, so quitting can always be confirmed.

Right now `QuitTapped` always builds a "YES"/"NO" prompt with `EtceteraAndroid.showAlert`. It then subscribes a self-removing handler to `EtceteraAndroidManager.alertButtonClickedEvent`. When the handler gets the yes label back, it calls `QuitConfirmTapped`. That path only makes sense on an Android device. In the editor or any other player, the plugin call probably does nothing, so no answer ever arrives. The handler stays subscribed, and the player is left on the pause menu with nothing having happened.

The class already holds the pieces for a platform-neutral confirmation. `ConfirmQuitViewRoot` is a child view of the pause menu, and its "Yes" and "No" buttons are wired to `QuitConfirmTapped` and `QuitCancelTapped`. `QuitCancelTapped` already plays the button sound and calls `ShowDefaultView`, which moves `BaseViewRoot` back to the origin and pushes the confirm view 10000 units away on every axis. The only thing missing is the opposite move that brings the confirm view onto the screen. Because of that, the confirm view is currently unreachable.

I want a small public method next to `ShowDefaultView` that does the mirror swap. It puts `ConfirmQuitViewRoot` at `Vector3.zero` and moves `BaseViewRoot` to the offscreen spot. To keep the two methods from drifting apart, I pull the `Vector3.one * 10000.0f` value into one static readonly field, `HiddenViewPosition`, and both methods use it. The existing comment about pushing the confirm view 10000 units away stays true, because the field holds exactly that value.

In `QuitTapped`, I choose between the native alert and the in-menu view up front. The native alert is used only when `Application.platform == RuntimePlatform.Android` and a new public `UseNativeQuitAlert` flag is true. Otherwise the method plays the button sound, like every other in-menu button, shows the confirm view, and returns before any alert is raised or any handler is subscribed. That early return also keeps off-device taps from piling up handlers that never fire.

I use a runtime platform check rather than `#if UNITY_ANDROID`. The compile-time symbol would also be true in the editor whenever the build target is Android, and that is exactly the case where the native alert cannot show. `Application.platform` reports the editor as an editor platform, so the fallback kicks in there. The flag defaults to true, so existing Android scenes keep today's native alert. Setting it false in the inspector or from scene setup gives the in-menu view everywhere.

For example, with the defaults in the editor, tapping Quit today calls `showAlert` with "Nutt Putt" and "Are you sure you want to quit?", subscribes the handler, and shows nothing. With the new lines, the same tap plays the button sound, moves `BaseViewRoot` to (10000, 10000, 10000) and moves `ConfirmQuitViewRoot` to (0, 0, 0). "Yes" then quits to the title through `QuitConfirmTapped`, and "No" swaps the views back. On an Android device with the flag left true, the early branch is skipped and the existing alert code runs unchanged.

There are a few edge cases. The screen-transition component for this menu calls `ShowDefaultView` whenever the menu is entered. So if the pause menu is left while the confirm view is up, it reopens on the base view, and nothing extra is needed for that. `QuitConfirmTapped` and `QuitCancelTapped` keep their current behaviour, and so do the Settings, Info, Help and Resume handlers. The unused `OnAlertDialogResponse` delegate stays as it is. The file's header comment says Quit goes through a native Android alert, which will no longer always be true, so it needs rewording to describe both routes.

A test should check three things. Off Android, `QuitTapped` leaves `ConfirmQuitViewRoot.localPosition` at zero and `BaseViewRoot.localPosition` at the hidden position, and adds no listener to the alert event. With `UseNativeQuitAlert` false, the in-menu view is used even on Android. After `QuitCancelTapped`, the positions are back to the default layout.

@@ -1,5 +1,7 @@
 /*
- * Handles the pause menu's buttons. Quit goes through a native Android alert. The other buttons
+ * Handles the pause menu's buttons. Quit asks for confirmation through a native Android alert on
+ * Android devices, or through the menu's own confirm view on other platforms (including the
+ * editor) and whenever the native alert is turned off. The other buttons
  * play the button sound and either resume play or open the settings, about or help screen. When
  * they open a screen, they record this menu as its back destination, hide the menu and the game,
  * and set timeScale back to 1.
@@ -10,6 +12,13 @@
 	
 	public Transform BaseViewRoot;
 	public Transform ConfirmQuitViewRoot;
+	
+	// When true, Quit asks through the native Android alert on Android devices. When false, or on
+	// any other platform, the confirm view is shown inside the menu instead.
+	public bool UseNativeQuitAlert = true;
+	
+	// Where a view that should not be on screen is parked.
+	private static readonly Vector3 HiddenViewPosition = Vector3.one * 10000.0f;
 
 	// When we first enter the view, it should display the base view
 	public void ShowDefaultView() {
@@ -17,13 +26,27 @@
 		BaseViewRoot.localPosition = Vector3.zero;
 		// The confirm view is pushed 10000 units away on every axis instead of being deactivated,
 		// so only the base view is on screen.
-		ConfirmQuitViewRoot.localPosition = Vector3.one * 10000.0f;
+		ConfirmQuitViewRoot.localPosition = HiddenViewPosition;
+	}
+	
+	// Swaps the two views so the Yes/No confirm view is on screen and the base view is parked away.
+	public void ShowConfirmQuitView() {
+		BaseViewRoot.localPosition = HiddenViewPosition;
+		ConfirmQuitViewRoot.localPosition = Vector3.zero;
 	}
 	
 	public delegate void OnAlertDialogResponse(string response);
 
 	
 	public void QuitTapped() {
+		
+		// The native alert only exists on Android devices, so everywhere else (and when it is turned
+		// off) the menu's own confirm view asks instead.
+		if (!UseNativeQuitAlert || Application.platform != RuntimePlatform.Android) {
+			SFX2DManager.Instance.PlayButtonSFX();
+			ShowConfirmQuitView();
+			return;
+		}
 		
 		string yesString = "YES";
 		string noString = "NO";
